The historical source repair panel does more work than it needs to each time its state is re-evaluated. Checking the selected conflict walks the whole conflict queue and then searches it again, opening the panel copies every selected conflict, checking the typed inputs against the review compares the large proposal before the short notes and creates throwaway strings, and truncating long JSON copies the text twice. With large queues and proposals this probably costs responsiveness while typing. Make these checks cheaper, with the same answers, messages and preview text. A null note should simply count as not matching the review.

The selection check runs two queries over Conflicts. The Count call has to visit every item, because it cannot know that the answer is already wrong once a second selected item turns up, and when the count is exactly one the Any call starts again from the front to find the same item. This check is probably evaluated whenever the panel's Can properties are re-read, and probably after every await through HistoricalSourceRepairScopeCurrent, which the protected repair preview also calls. That makes it worth doing in one pass.

With 500 conflicts and only the captured one selected, at position 400, the present lines visit 500 items for the count and 400 more for the search, 900 in all, and give true. One pass visits 500 and gives true. With all 500 selected, the present lines visit all 500 to give false, whereas one pass stops at the second selected item at the latest. The single pass is equivalent because the first selected item that is not the captured conflict in the captured organization already decides the answer: either it is the only selected one and it is wrong, or there is more than one. An empty selection leaves the flag false, as the count of zero does now. The open and member tests stay in front, so a closed panel still never touches the queue.

The input comparison has a different cost. It compares HistoricalSourceRepairProposalJson with the reviewed proposal first, and only then looks at the references and the reason. String equality is quick when lengths differ, but while someone edits only the reason after a preview, the proposal is still equal, so the full text is read each time before the short reason settles the matter. Both Trim calls also create a new string whenever there is surrounding whitespace. The input status label is bound to HistoricalSourceRepairInputStatus, which probably asks this question on each keystroke.

I put the two notes first and the proposal last, and compare the notes through trimmed spans. Take a reviewed reason of "Missing header" and typed text with two spaces on each side. Today Trim builds a 14-character string and the result is true; the span version gives true without that string. If the typed reason becomes "Missing headers", today the whole proposal is compared before the answer is false. In the new order the reason gives false and the proposal is not read. A typed reason shorter than the reviewed one is rejected on length alone, which is safe because trimming never makes text longer.

Null needs care because of the reordering. At present a null note throws from Trim, but only if the proposal matches; otherwise the result is already false. With the notes first, a bare dereference would throw in more cases than before. So the helper treats null typed text as not matching, and keeps a null reviewed value as not matching, which is what equality with a trimmed string gives today. Converting null straight to a span would make it equal to an empty note, and I do not want a missing value to count as reviewed.

BoundSourceRepairPreview slices the text into a string of nearly 32768 characters and then concatenates the marker, which copies those characters a second time. The current and proposed JSON editors both bind to values that probably go through it. Concatenating from a span gives the identical result with one allocation. The surrogate adjustment happens before this point, so it needs no change.

OpenHistoricalSourceRepair gathers all selected conflicts into an array, yet it only needs to tell none, one and several apart and read the first. Taking at most two keeps the Length test meaningful and stops the walk early when many are selected. I considered caching the selection instead, but that would need invalidation on every item's IsSelected change, and a stale answer here could let a late response attach to the wrong conflict. Computing it fresh, only more cheaply, is the safer trade.

Tests should pin the selection outcomes: none selected, only the captured one, only another one, the captured one plus another in either order, and a matching conflict in a different organization. For the inputs they should cover whitespace around notes, a null note, and a whitespace-only change inside the proposal, which must still fail. For the preview, text of 32769 characters should come out at 32768 ending with the marker, and one character shorter when the cut would split a surrogate pair.

@@ -89,10 +89,31 @@
             IsHistoricalSourceRepairOpen &&
             _historicalSourceRepairMember is not null &&
             _historicalSourceRepairMember == _authService?.GetCurrentMemberId() &&
-            Conflicts.Count(item => item.IsSelected) == 1 &&
-            Conflicts.Any(item => item.IsSelected &&
-                item.ConflictId == _historicalSourceRepairConflict &&
-                item.OrganizationId == _historicalSourceRepairOrganization);
+            IsOnlyCapturedConflictSelected();
+
+        /// <summary>
+        /// Walks the queue once. The first selected item that is not the captured conflict, or any
+        /// second selected item, settles the answer without visiting the rest.
+        /// </summary>
+        private bool IsOnlyCapturedConflictSelected()
+        {
+            bool found = false;
+            foreach (SyncConflictQueueItem item in Conflicts)
+            {
+                if (!item.IsSelected)
+                {
+                    continue;
+                }
+                if (found ||
+                    item.ConflictId != _historicalSourceRepairConflict ||
+                    item.OrganizationId != _historicalSourceRepairOrganization)
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
 
         /// <summary>
         /// The proposal JSON is compared exactly, so any edit, even inside its whitespace, breaks
@@ -101,9 +122,19 @@
         /// </summary>
         private bool SourceRepairInputsMatchReview =>
             HistoricalSourceRepairReview is { } review &&
-            HistoricalSourceRepairProposalJson == review.CompleteProposalJson &&
-            HistoricalSourceRepairSourceReferences.Trim() == review.SourceReferences &&
-            HistoricalSourceRepairReason.Trim() == review.Reason;
+            // The short notes go first, so an edited note never costs a full proposal comparison.
+            TrimmedInputEquals(HistoricalSourceRepairSourceReferences, review.SourceReferences) &&
+            TrimmedInputEquals(HistoricalSourceRepairReason, review.Reason) &&
+            HistoricalSourceRepairProposalJson == review.CompleteProposalJson;
+
+        /// <summary>
+        /// Compares typed text, ignoring surrounding whitespace, without creating a trimmed copy.
+        /// Null on either side never matches.
+        /// </summary>
+        private static bool TrimmedInputEquals(string? input, string? reviewed) =>
+            input is not null && reviewed is not null &&
+            input.Length >= reviewed.Length &&
+            input.AsSpan().Trim().SequenceEqual(reviewed.AsSpan());
 
         /// <summary>
         /// Example: with 3 current records, a null CurrentServerTotal, a 120.00 proposed total over
@@ -182,7 +213,8 @@
             {
                 length--;
             }
-            return json[..length] + marker;
+            // Joining from a span copies the kept text once, with no intermediate string.
+            return string.Concat(json.AsSpan(0, length), marker.AsSpan());
         }
 
         /// <summary>
@@ -219,7 +251,9 @@
             {
                 return;
             }
-            SyncConflictQueueItem[] selected = Conflicts.Where(item => item.IsSelected).ToArray();
+            // Two items are enough to tell a single selection from a multiple one.
+            SyncConflictQueueItem[] selected =
+                Conflicts.Where(item => item.IsSelected).Take(2).ToArray();
             string? actor = _authService?.GetCurrentMemberId();
             string? currentOrganizationId =
                 (AppPage.Current as AppShell)?.SelectedOrganization?.OrganizationId;
